Every time a screen opens the business name search, the dialog starts blank: all filter boxes are unchecked, the lists show nothing chosen and the grid is empty. Users who pick several customers in a row from the same town or business type have to tick the same boxes, choose the same values and search again each time. The dialog should come back with the criteria of the last search made during the session and show its results straight away, so the next customer can be picked at once. When nothing has been searched yet, it should behave as today.

Today the constructor calls InitializeComponent and then LoadData, which fills the business type, customer type and town combo boxes and resets each one to SelectedIndex -1. The checkboxes keep whatever state the designer gives them, the text box is empty, and the grid has no rows until btnSearch_Click runs. SearchBusinessName_Load then puts focus on btnSearch. Every caller in the program builds a fresh dialog with new SearchBusinessName() for each pick and reads customerModel afterwards, so nothing from one opening survives to the next. That is the whole cause of the repetition: the state lives only in instance fields and controls of a form that is thrown away.

The wanted behaviour is session memory, so the natural place for it is a set of static fields on the class itself. I keep one flag for whether any search has been made yet, one checked state per filter box, the raw SelectedValue of each of the three combo boxes, and the trimmed business name. Because every caller goes through the same class, a search made from one screen will also be offered on another screen; that is what "the last search in this session" means, and it needs no change in any caller.

I considered having each caller keep its own dialog instance and show it again instead of creating a new one. That would touch four other screens, keep forms alive for the whole session and change how they dispose it; the static criteria keep the change inside this class and leave the callers' lines working exactly as they are.

Saving happens inside btnSearch_Click, right after the four filter values have been read and before GetCustomerInfo is called. The saving method stores the Checked state of each box, the SelectedValue of each combo when its SelectedIndex is not -1 and null otherwise, and the trimmed text of txtBusinessName, then sets the done flag. I store the SelectedValue object itself rather than the int produced by Convert.ToInt32, so that restoring it later compares against the list with the same type the binding hands out.

Restoring runs in the constructor after LoadData, because the combo boxes must already have their DataSource before a value can be selected. The order inside matters: chkBusinessType_CheckedChanged and its siblings enable the control and then reset SelectedIndex to -1 or clear the text. So each box is set to its saved Checked state first, which may fire that handler, and only then is the saved value put into the combo or the text box. Setting them the other way round would have the handler wipe the value immediately.

A value is only put back when its box was saved as checked and the value is not null. If a box was checked but nothing had been chosen, it comes back checked with nothing chosen, which is exactly what the user left, and btnSearch_Click will treat it as no filter just as before.

After restoring, if a search had been made, the constructor calls btnSearch_Click(this, EventArgs.Empty), the same way btnSearch_KeyDown already reuses the click handler. That fills the grid, selects the first row and saves the same criteria again, which is harmless. Running the query in the constructor is no new exposure: LoadData already queries three tables there, so a failing connection already surfaces from new SearchBusinessName().

The load handler has to change as well, otherwise it would steal focus back to btnSearch and Enter would start a new search instead of picking the shown row. It now gives focus to dgv when the grid has rows and to btnSearch otherwise. With no earlier search the grid is empty at Load, so the first opening in a session focuses btnSearch exactly as now. The comment above that handler, and the one in LoadBusinessType saying nothing looks chosen until the user picks, both become untrue and are reworded to mention the restored search.

An edge case is a saved ID that no longer exists, for example a town removed between two openings. Setting SelectedValue on a data-bound ComboBox to a value it cannot find leaves SelectedIndex at -1, so the town box would come back checked but empty and the repeated search would simply not filter by town. That is a reasonable outcome and needs no extra handling; I note it next to the assignment.

Another edge case is the first opening of the session. The done flag is false, so the restoring method returns at once, no search runs, the grid is empty and focus goes to btnSearch. Every observable detail of today's first opening is kept, including the combo boxes at -1 from LoadData.

Picking and closing are untouched. AddCustomer still builds customerModel from the selected row, SearchBusinessName_FormClosing still sets DialogResult from whether customerModel is null, and customerModel is still null on a new dialog until a row is picked, even when results are shown again. So callers that test customerModel != null see the same thing as before unless the user actually picks.

Take an example. Suppose the previous dialog searched with chkTown checked on the town whose ID is 3 and chkBusinessName checked with " Star " typed. Today the next dialog opens with every box in its designer state, all combos at -1, an empty text box, an empty grid and focus on btnSearch. With the change it opens with chkTown checked and cboTown on ID 3, chkBusinessName checked with "Star" (trimmed when saved), the grid already holding the customers GetCustomerInfo returns for town 3 and that name, the first row selected and focus on the grid, so pressing Enter picks it. If instead the previous search had every box unchecked, the new dialog shows all boxes unchecked and the grid filled with the unfiltered list.

A test should pin down the order of restoring: open a dialog, check a box, choose a value, search, close, open a new dialog and assert that the box is checked and the combo shows the same value rather than -1. It should also check that the first dialog of a session has no rows and that a saved value missing from the list leaves the combo at -1 without throwing.

@@ -19,12 +19,27 @@
         /// Replaced on every search; the grid holds its own copy of the values.
         /// </summary>
         List<CustomerModel> customerList = new List<CustomerModel>();   // List for using in the DataGridView
+
+        /// <summary>
+        /// Criteria of the last search made in any SearchBusinessName dialog during this session.
+        /// Static so a new dialog, which is created for each pick, starts where the last one stopped.
+        /// </summary>
+        static bool lastSearchDone = false;
+        static bool lastBusinessTypeChecked = false, lastCustomerTypeChecked = false, lastTownChecked = false, lastBusinessNameChecked = false;
+        static object lastBusinessTypeValue = null, lastCustomerTypeValue = null, lastTownValue = null;
+        static string lastBusinessName = string.Empty;
         #region SearchBusinessName
         public SearchBusinessName()
         {
             InitializeComponent();
 
             LoadData();
+
+            // Bring back the filters of the previous dialog and show its results again, so the
+            // user can pick the next customer from the same list without searching twice.
+            RestoreLastSearch();
+            if (lastSearchDone)
+                btnSearch_Click(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
             cboBusinessType.ValueMember = "BusinessTypeID";
             cboBusinessType.DataSource = businessTypeList;
             // DataSource selects the first item on binding; reset to -1 so nothing looks chosen
-            // until the user picks.
+            // until the user picks or the last search is restored.
             cboBusinessType.SelectedIndex = -1;
         }
 
@@ -71,10 +86,60 @@
             LoadTown();
         }
 
-        // give the cuserser to be inicialy on btnSearch to user can enter and search directly
+        /// <summary>
+        /// Puts the criteria of the last search back on the form. Each box is checked before its
+        /// value is set because the CheckedChanged handlers clear the value.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if (!lastSearchDone)
+                return;
+
+            chkBusinessType.Checked = lastBusinessTypeChecked;
+            if (lastBusinessTypeChecked && lastBusinessTypeValue != null)
+                cboBusinessType.SelectedValue = lastBusinessTypeValue;   // an ID no longer in the list leaves SelectedIndex at -1
+
+            chkCustomerType.Checked = lastCustomerTypeChecked;
+            if (lastCustomerTypeChecked && lastCustomerTypeValue != null)
+                cboCustomerType.SelectedValue = lastCustomerTypeValue;
+
+            chkTown.Checked = lastTownChecked;
+            if (lastTownChecked && lastTownValue != null)
+                cboTown.SelectedValue = lastTownValue;
+
+            chkBusinessName.Checked = lastBusinessNameChecked;
+            if (lastBusinessNameChecked)
+                txtBusinessName.Text = lastBusinessName;
+        }
+
+        /// <summary>
+        /// Keeps the criteria of the search just made for the next dialog that is opened.
+        /// </summary>
+        private void SaveLastSearch()
+        {
+            lastBusinessTypeChecked = chkBusinessType.Checked;
+            lastBusinessTypeValue = cboBusinessType.SelectedIndex != -1 ? cboBusinessType.SelectedValue : null;
+
+            lastCustomerTypeChecked = chkCustomerType.Checked;
+            lastCustomerTypeValue = cboCustomerType.SelectedIndex != -1 ? cboCustomerType.SelectedValue : null;
+
+            lastTownChecked = chkTown.Checked;
+            lastTownValue = cboTown.SelectedIndex != -1 ? cboTown.SelectedValue : null;
+
+            lastBusinessNameChecked = chkBusinessName.Checked;
+            lastBusinessName = txtBusinessName.Text.Trim();
+
+            lastSearchDone = true;
+        }
+
+        // give the cursor to the grid when the last search was shown again so Enter picks the
+        // first row, otherwise to btnSearch so the user can enter and search directly
         private void SearchBusinessName_Load(object sender, EventArgs e)
         {
-            btnSearch.Focus();
+            if (dgv.Rows.Count > 0)
+                dgv.Focus();
+            else
+                btnSearch.Focus();
         }
 
         // Clik on the search photo and enter the instructions that the user will need
@@ -101,6 +166,9 @@
 
             if (chkBusinessName.Checked && !string.IsNullOrEmpty(txtBusinessName.Text.Trim()))
                 _businessName = txtBusinessName.Text.Trim();
+
+            // Remember these criteria for the next time the dialog is opened.
+            SaveLastSearch();
 
             // Command for searching through the Business layer and using the Model layer to get execute the Searching Function through get the CustomerInfo be able to get searching result
             customerList = customerBusiness.GetCustomerInfo(null, _businessTypeID, _customerTypeID, _townID, _businessName, false, false, "BusinessTypeName");
